A transfer record log entry has room for three used amounts, UsedAmount1, UsedAmount2 and UsedAmount3, but code working with the entry can neither read nor fill them, although the VAT amounts beside them are available. A log entry therefore cannot show the whole breakdown of what was sent.

Make the three used amounts readable and writable under those names, and let a caller ask whether an entry has any used amount at all, with zero counting as filled in. Entries on which nobody sets them must stay as they are today, including those created from a transfer record.

The attributes class behind a log entry declares UsedAmount1, UsedAmount2 and UsedAmount3 right after VAT3 and right before AmountForNextUse, each starting at int.MinValue. The entry's public side goes from one VAT rate straight to the next, and then to AmountForNextUse, with nothing for the used amounts in between. The attributes class is internal, so a caller who holds a log entry has no ordinary way to reach those three values. They keep their starting value whatever was really sent.

That matters because a log entry exists to record what went out in one attempt. If a sale includes used amounts, the entry can show the VAT figures but not the rest of the breakdown, and whoever compares a failed attempt with its order has a gap to explain. The storage side is probably ready, since the fields sit among the others in the attributes class, but the column mapping still has to be checked before anyone relies on saved values.

The natural shape is one property per field, written the way the neighbouring amounts are: the getter calls CheckAttributes with the property's own name, as AmountVAT2 does, and returns the field, and the setter goes through SetAttrribute. I considered a single method taking a rate number from 1 to 3, but it would need a rule for a wrong number and would read differently from AmountVAT2 or AmountVAT3. I place each property just after the figures for its rate, so the class reads rate by rate.

Once the values are public, their starting value becomes a caller's concern. int.MinValue is -2147483648, and a screen or report that shows UsedAmount1 blindly would print that number. I keep the properties returning the raw value, because turning it into zero would hide the difference between nothing filled in and a real zero. Instead a small read-only property, HasUsedAmount, answers whether any of the three has been filled in, and a comment at the fields says what the starting value means.

Take an entry for which the first rate has a used amount of 500. Today there is no property to assign, so the field remains -2147483648. With the new properties, setting UsedAmount1 to 500 makes it read back as 500, UsedAmount2 and UsedAmount3 still read -2147483648, and HasUsedAmount is true. A fresh entry with nothing set gives -2147483648 for all three and HasUsedAmount is false.

Two edge cases decide how HasUsedAmount compares. If UsedAmount2 is set to 0, the answer has to be true, because somebody stated the amount. If UsedAmount3 is set to -500, as a refund might be, it also has to be true. A test for greater than zero would get both wrong, so each value is compared for inequality with int.MinValue. The fields are doubles, but that integer is represented exactly in a double, so the comparison is safe without any tolerance.

Existing callers are not disturbed. The transfer record creates its log item from itself and then sets CreatedOn and State, and that keeps working because the starting values do not move. I deliberately leave such an entry's used amounts unfilled: carrying them over from the transfer record depends on what that class publishes, which has to be checked separately, and it would alter what is written for every new entry. Until then, the code that knows the amounts sets them on the entry itself.

A test should pin down that a fresh entry reports no used amount, that each of the three properties returns exactly what was assigned and leaves the other two alone, and that HasUsedAmount turns true when only the second or only the third is set. It should include the zero and the negative value. The mix-up most likely here is a property of one rate touching the field of another, so three different numbers set on one entry are worth more than the same number used three times.

@@ -164,6 +164,7 @@
 		public double VAT2 = int.MinValue;
 		public double AmountVAT3 = int.MinValue;
 		public double VAT3 = int.MinValue;
+		// UsedAmount1 - UsedAmount3: int.MinValue = not filled in
 		public double UsedAmount1 = int.MinValue;
 		public double UsedAmount2 = int.MinValue;
 		public double UsedAmount3 = int.MinValue;
@@ -536,6 +537,19 @@
 			}
 		}
 		
+		public double UsedAmount1
+		{
+			get
+			{
+				CheckAttributes("UsedAmount1");
+				return _Attributes.UsedAmount1;
+			}
+			set
+			{
+				_Attributes.UsedAmount1 = SetAttrribute(ref _Attributes.UsedAmount1, value);
+			}
+		}
+		
 		public double AmountVAT2
 		{
 			get
@@ -562,6 +576,19 @@
 			}
 		}
 		
+		public double UsedAmount2
+		{
+			get
+			{
+				CheckAttributes("UsedAmount2");
+				return _Attributes.UsedAmount2;
+			}
+			set
+			{
+				_Attributes.UsedAmount2 = SetAttrribute(ref _Attributes.UsedAmount2, value);
+			}
+		}
+		
 		public double AmountVAT3
 		{
 			get
@@ -585,6 +612,27 @@
 			set
 			{
 				_Attributes.VAT3 = SetAttrribute(ref _Attributes.VAT3, value);
+			}
+		}
+		
+		public double UsedAmount3
+		{
+			get
+			{
+				CheckAttributes("UsedAmount3");
+				return _Attributes.UsedAmount3;
+			}
+			set
+			{
+				_Attributes.UsedAmount3 = SetAttrribute(ref _Attributes.UsedAmount3, value);
+			}
+		}
+		
+		public bool HasUsedAmount
+		{
+			get
+			{
+				return UsedAmount1 != int.MinValue || UsedAmount2 != int.MinValue || UsedAmount3 != int.MinValue;
 			}
 		}
 
